Searching the cashier log by period loses entries. When the end date is a plain day, everything logged during that day is left out apart from an entry at exactly midnight, so asking for a single day shows next to nothing. Two dates given in the wrong order return an empty list with no hint why. A period that ends on a plain day should include that whole day, and reversed dates should cover the time between them. An end that carries a time of day must stay exact, and open-ended periods must keep working.

The filtered search adds one Where clause per filter value other than the document type, and the two dates are used exactly as they arrive: DateM has to be at or after Date1, and at or before Date2. Both comparisons are inclusive, and the comment beside them spells out the consequence: when the two dates are equal, only rows at exactly that instant remain. That is consistent as arithmetic on instants, but it is not what someone means when they ask for the log of a day.

The cause is that a DateTime holding only a day is really midnight at the start of that day. As a lower bound that is right, because the day begins there. As an upper bound it is wrong, because it cuts the day off at its first instant. The two clauses look symmetric, yet only the lower one gives a plain day its natural meaning.

Take Date1 and Date2 both set to 2024-05-10 00:00:00, with a log row at 2024-05-10 14:30. Under the present lines the first clause passes, since 14:30 is after midnight, and the second fails, since 14:30 is not at or before 00:00. The row is dropped. With the end carried to the last tick of the day, the upper bound becomes 2024-05-10 23:59:59.9999999, both clauses pass and the row comes back. A row at 2024-05-11 00:00:00 stays out, as it should.

A longer period hides the same fault better. From 1 May to 10 May, nine days are complete and the tenth is missing nearly everything, so the result looks plausible while being short. For a log used to trace what happened to a document or a cashier, that is arguably worse than an obviously empty answer, because nothing suggests that a day is absent.

The second weakness in the same two clauses is order. If Date1 is 12 May and Date2 is 10 May, no DateM can be at or after the first and at or before the second, so the search gives an empty list. No entries and no possible entries then look identical. Since the two values together describe one stretch of time, I read them as that stretch whichever one is later. With those values the period runs from 10 May 00:00 to the last tick of 12 May.

The order of the two steps matters. I extend the end first and only then test whether the period is backwards. Suppose Date1 is 10 May 14:00 and Date2 is 10 May as a plain day. Comparing the raw values would call this reversed and swap it, giving midnight to 14:00, the wrong half of the day. Extending first gives 14:00 to the end of 10 May, which is in order and is what the values say. Only when Date1 lies after the extended end do I exchange them, and then the later value gets the same end-of-day treatment.

An end with a time of day has to stay precise. If Date2 is 10 May 16:00, a row at 16:00 stays in and a row at 16:01 stays out, exactly as the present comparison decides. So I extend only when TimeOfDay is zero. The limit of this rule is that a deliberate midnight instant cannot be told apart from a plain day, since both are the same DateTime. I accept that, because a plain day is by far the likelier meaning in a log filter.

That has one consequence worth checking in callers. Code that already works around the short last day by passing the following midnight as Date2 would now receive that following day as well. I know of no such caller, but it should still be checked, because it is the one kind of input that was reasonable before and gets more rows now. Callers that send 23:59:59 themselves are unaffected, since that value has a time of day.

For the bound itself I considered a strict comparison against the next midnight. It is the textbook form, but it would need two shapes of clause, strict for days and inclusive for exact times, or a flag to choose between them. It also needs care at the top of the range, because adding a day to 9999-12-31 overflows. Adding one day's ticks less one keeps a single inclusive clause, and for 9999-12-31 it lands exactly on DateTime.MaxValue. DateTime has no resolution finer than a tick, so no instant of the day can slip past it.

Another option is comparing q.DateM.Date inside the lambda. Those lambdas are turned into SQL by SQLite-net, and I would not rely on it translating a property of a column. Filtering by day in memory after loading would avoid that, but it would read rows that the query can exclude itself. Working on the two filter values before the query is built leaves the database doing the comparison with plain values, just as the existing comment about copying Value into a local describes.

Asking every screen to send the right end would fix the symptom in one place at a time and leave the repository open to the next caller. The meaning of the range belongs where the range is applied. I also do not want to write the adjusted dates back into the filter: the caller owns that object and may show it or search with it again, so the period is worked out into a separate small object and the filter is only read.

Open-ended searches keep their meaning. With only Date1 set there is no upper bound and no order to examine, so the start goes through unchanged. With only Date2 set there is no lower bound, and a plain day is still completed. With neither set, or with a null filter, both ends are null and neither date clause is added. The sanad, cashier and text clauses around the dates are independent of all this and stay as they are.

The comments have to follow the behaviour. The note about equal bounds would become false, so it has to say that the ends have already been settled. The summary of the method should tell callers how a plain day and reversed dates are read, since both change which rows they receive, and the overview at the top deserves a short mention of the period. The signature stays the same, so nothing has to be recompiled against a new shape.

A test should store rows at 10 May 00:00, 10 May 14:30, 10 May 23:59:59 and 11 May 00:00, then ask for 10 May as both dates and expect the first three. It should pin that an end of 16:00 excludes 16:01, that 12 May to 10 May gives the same rows as 10 May to 12 May, and that a 14:00 start with the same plain day as end gives the afternoon rather than the morning. Single-ended filters and an end of 9999-12-31 complete the set, the latter to show that it does not overflow.

@@ -2,7 +2,8 @@
  * Reads and writes cashier log rows in SQLite through SQLite-net. A nested mapper turns each
  * CashierLogs row into a CashiersLogBusiness object and back. The filtered GetAllAsync builds a
  * SQL query from whichever filter values are set, sorts it newest first, then narrows it by
- * document type in memory before mapping. Failures in mapping, querying or disposal are logged
+ * document type in memory before mapping. A nested period class settles the date range first, so
+ * that a plain end day counts in full. Failures in mapping, querying or disposal are logged
  * rather than thrown. Dispose clears the mapper that both mapping properties return, so mapping no
  * longer works after it.
  */
@@ -94,21 +95,26 @@
         /// Logs that match every filter value given (sanad, cashier, date range, text in title or
         /// description, document type by the log type of the same name). Failures are logged and
         /// give null.
+        /// A Date2 without a time of day stands for that whole day; with a time of day it is an
+        /// exact, inclusive end. When Date1 lies after the end, the two dates are exchanged, so
+        /// the logs between them are returned either way. The filter itself is not changed.
         /// </summary>
         public async Task<List<CashiersLogBusiness>> GetAllAsync(PacketParser.Filters.CashierLogFilter filter, CancellationToken token, string tranName = "")
         {
             try
             {
+                var dates = period.Read(filter?.Date1, filter?.Date2);
                 var query = AsyncConnection.Table<CashierLogs>();
                 // Each value that is set adds one Where clause; copying Value into a local gives
                 // the lambda a plain value to compare. A null filter adds no clause and returns
                 // every log.
                 if (filter?.SanadGuid != null) { var g = filter.SanadGuid.Value; query = query.Where(q => q.SanadGuid == g); }
                 if (filter?.CashierGuid != null) { var g = filter.CashierGuid.Value; query = query.Where(q => q.CashierGuid == g); }
-                // Both date bounds are inclusive: when Date1 equals Date2, only rows whose DateM
-                // is exactly that instant remain.
-                if (filter?.Date1 != null) { var d = filter.Date1.Value; query = query.Where(q => q.DateM >= d); }
-                if (filter?.Date2 != null) { var d = filter.Date2.Value; query = query.Where(q => q.DateM <= d); }
+                // Both ends of the period are inclusive. They are already in order here, and a
+                // plain end day has been carried to its last tick, so the same day given twice
+                // returns everything logged on that day.
+                if (dates.From != null) { var d = dates.From.Value; query = query.Where(q => q.DateM >= d); }
+                if (dates.To != null) { var d = dates.To.Value; query = query.Where(q => q.DateM <= d); }
                 // Blank or whitespace text is ignored; otherwise a row matches when its Title or
                 // its Description contains the text.
                 if (!string.IsNullOrWhiteSpace(filter?.Description)) { var t = filter.Description; query = query.Where(q => q.Title.Contains(t) || q.Description.Contains(t)); }
@@ -132,6 +138,61 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The stretch of time that the two dates of a log filter stand for. Both ends are
+        /// inclusive, and an end that is null leaves that side open.
+        /// </summary>
+        private class period
+        {
+            public DateTime? From { get; private set; }
+
+            public DateTime? To { get; private set; }
+
+            /// <summary>
+            /// Works out the period from the dates as the user gave them.
+            /// </summary>
+            public static period Read(DateTime? date1, DateTime? date2)
+            {
+                var result = new period
+                {
+                    From = date1,
+                    To = EndOf(date2)
+                };
+
+                // The end is extended before the order is checked. A start at 14:00 with the same
+                // plain day as its end is therefore in order and means the rest of that day.
+                // The comparison is false when either side is open.
+                if (result.From > result.To)
+                {
+                    result.From = date2;
+                    result.To = EndOf(date1);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// A date without a time of day gives the last tick of that day; any other value is
+            /// an exact instant and is returned as it is.
+            /// </summary>
+            private static DateTime? EndOf(DateTime? date)
+            {
+                if (date == null)
+                {
+                    return null;
+                }
+
+                if (date.Value.TimeOfDay != TimeSpan.Zero)
+                {
+                    return date;
+                }
+
+                // One tick less than a full day also keeps the last day of the calendar in
+                // range, where adding a whole day would overflow.
+                return date.Value.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+        }
 
         public override IItemAsyncMapper<CashierLogs, CashiersLogBusiness> MapFromDatabase
         {
